Every new project package lands in the single projects folder. Projects can be opened from anywhere on disk, but one that belongs on another drive or in a client folder has to be created in the default place and moved by hand. Code that creates a project should be able to name the folder the package goes into. That folder must already exist and must not lie inside an existing project package; both cases should be refused with a clear error before anything is written. Callers that name no folder should get what they get today.

CreateNew takes a name, a frame rate and a frame size, and nothing about where the package goes. Its body creates ProjectsDirectory, asks AllocateUniquePackagePath for a path under ProjectsDirectory, and makes the package folder and its media subfolder there. The location is therefore fixed by one static property, and no argument a caller passes can change it.

The summary on ProjectsDirectory shows the mismatch: every new package is created there, yet users open from that folder or from arbitrary paths anywhere on disk. Opening is free and creating is not. Someone who keeps work on a fast external drive, or sorts projects by client, has to create in the default folder, close, and move the package. The move also probably leaves the recorded path pointing at the old place, since the class comment says each create records the package path in ProjectRegistry.

The natural home for the choice is CreateNew itself. Making ProjectsDirectory settable would also look simple, but that property is the default for the whole process, and changing it for one project would redirect the next one too. The choice belongs to a single creation, so an argument fits better than shared state. I put parentDirectory last and give it a null default, so existing calls, positional or named, still compile and mean the same thing.

A null, empty or all-spaces folder means the default. A dialog with an empty location box can then pass its text straight through, and the fallback matches how this method already treats a blank name, which becomes "Untitled Project" instead of an error. In the default case the parent is exactly the ProjectsDirectory value, with no normalising and no extra checks, so those callers see no new refusals.

For a folder the caller does name, I turn it into a full path first. Open does its existence check on a variable called full and puts that path in its message, and the same habit suits creation: the path that gets used, and later recorded, should not depend on the current directory. From there the folder has to pass two checks.

The first is that it exists. The default folder is created on demand because the program owns it, but silently creating a tree from a mistyped path would put a project somewhere the user never meant. A missing folder therefore raises DirectoryNotFoundException, the type Open uses for a missing package, with a message that names the path. The Directory.CreateDirectory call in CreateNew stays and now works on the resolved parent; it only has real work to do when the default folder is missing, and it is harmless on a folder that exists.

The second is that the folder is not inside another project package. A package here is just a directory, so a folder picker will happily return one, or its media subfolder. A project created there would be nested in another and would travel or be deleted with it. Open recognises a package by its project.json, so I use the same test and walk from the chosen folder up to the drive root. Checking the chosen folder alone would miss media, which is the subfolder every new package gets.

That walk has a cost: a project.json belonging to some unrelated tool, in any folder above the chosen one, also causes a refusal. I accept that, because Open makes the same judgement about the folder it is given, and the message names the folder that triggered it, so the user can see why. Reading the file to decide whether it is really ours would mean knowing its format here, which this class has no need of. Since the marker name is now needed in two places, I give it one private constant and let Open use it too, with the same value and the same error text.

Order matters as well. The folder is resolved at the top of CreateNew, ahead of the check for an open project, so a bad folder is reported even while another project is open. Resolving only looks at the disk. Nothing is created until both the folder and the open-project check have passed, so a refusal for either reason leaves no stray directory behind. This is also why the resolver does not create the default folder itself: doing so would create it even on a call that is then refused because a project is open.

Take CreateNew("Trailer") first. Under the present lines the parent is ProjectsDirectory and the package path is allocated there; under the new lines parentDirectory is null, the parent is that same value, and the result is the same. Now suppose the wanted place is E:\Clients. Today there is no way to say so, and the package goes to the projects folder. With parentDirectory set to E:\Clients, and that folder present with no project.json in it or in E:\, the allocation runs against E:\Clients, and the package and its media folder are made there. If the caller passes E:\Clients\Trailer\media while E:\Clients\Trailer holds a project.json, the walk finds nothing in media, finds the marker one level up, and throws InvalidOperationException naming E:\Clients\Trailer.

The rest of the program should need little. The project manager's reveal action already works from an item's own path and not from the default folder, so it should cope with a package anywhere. Offering a folder choice on screen is separate work, and whatever dialog does it has to show the two new refusals to the user. The summary on ProjectsDirectory would become false, so it has to say that the folder is the default, and the class comment should state the new rule.

Tests should pin the default first: with no folder, and with one made only of spaces, the package sits under ProjectsDirectory. Then a temporary folder given as the parent should contain the new package with its media directory. A missing folder should throw DirectoryNotFoundException and still be missing afterwards. A package folder and its media subfolder should each throw InvalidOperationException, with nothing new inside them. Finally, Open on a directory without project.json should still raise FileNotFoundException, since it now shares the constant.

@@ -2,7 +2,9 @@
  * Wraps the process-wide active project held by ProjectHub and handles the disk side of opening,
  * creating and closing project packages. Open and CreateNew both refuse to run while a session is
  * active, so callers must call Close first; each successful open or create records the package
- * path in ProjectRegistry, which LoadRecentProjects reads back. SessionChanged is raised from
+ * path in ProjectRegistry, which LoadRecentProjects reads back. CreateNew puts the package in
+ * ProjectsDirectory unless the caller names another folder, which must already exist and must not
+ * lie inside a project package. SessionChanged is raised from
  * ProjectHub.ActiveSessionChanged, so it also fires when the hub's session is changed by code
  * outside this class.
  */
@@ -17,6 +19,9 @@
 /// </summary>
 public sealed class AppSession
 {
+    // A directory that holds this file is treated as a project package.
+    private const string MetadataFileName = "project.json";
+
     public static AppSession Current { get; } = new();
 
     /// <summary>
@@ -39,8 +44,8 @@
     public event EventHandler? SessionChanged;
 
     /// <summary>
-    /// Clean-tree default: every new project package is created here; users open from this folder
-    /// or at arbitrary paths anywhere on disk.
+    /// Clean-tree default: new project packages are created here unless <see cref="CreateNew"/> is
+    /// given another folder; users open from this folder or at arbitrary paths anywhere on disk.
     /// </summary>
     public static string ProjectsDirectory
     {
@@ -75,7 +80,7 @@
         if (!Directory.Exists(full))
             throw new DirectoryNotFoundException($"No project package at {full}");
 
-        var metaPath = Path.Combine(full, "project.json");
+        var metaPath = Path.Combine(full, MetadataFileName);
         if (!File.Exists(metaPath))
             throw new FileNotFoundException("Not a Dalrenor project (missing project.json)", metaPath);
 
@@ -89,12 +94,31 @@
         return Session;
     }
 
+    /// <summary>
+    /// Creates a project package on disk and makes it the active session.
+    /// </summary>
+    /// <param name="parentDirectory">
+    /// Folder that will contain the new package. Null or blank means
+    /// <see cref="ProjectsDirectory"/>, which is created when missing.
+    /// </param>
+    /// <exception cref="DirectoryNotFoundException">
+    /// <paramref name="parentDirectory"/> names a folder that does not exist.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A project is already open, or <paramref name="parentDirectory"/> is a project package or
+    /// lies inside one.
+    /// </exception>
     public ProjectSession CreateNew(
         string name,
         FrameRate? fps = null,
         int width = 1920,
-        int height = 1080)
-    {
+        int height = 1080,
+        string? parentDirectory = null)
+    {
+        // As in Open, a bad path is reported even while another project is open. Nothing is
+        // written to disk yet.
+        var parent = ResolveParentDirectory(parentDirectory);
+
         // A name that is empty or only spaces after sanitizing gets the fallback name.
         name = SanitizeProjectName(name);
         if (string.IsNullOrWhiteSpace(name))
@@ -103,10 +127,12 @@
         if (Session is not null)
             throw new InvalidOperationException("Close the current project before creating another.");
 
-        Directory.CreateDirectory(ProjectsDirectory);
+        // Only the default folder can still be missing here; a folder named by the caller has
+        // already been found on disk.
+        Directory.CreateDirectory(parent);
         // The project name only shapes the package folder name; it is not passed into the new
         // session.
-        var packagePath = AllocateUniquePackagePath(ProjectsDirectory, name);
+        var packagePath = AllocateUniquePackagePath(parent, name);
         Directory.CreateDirectory(packagePath);
         Directory.CreateDirectory(Path.Combine(packagePath, "media"));
 
@@ -181,4 +207,40 @@
 
     public static string AllocateUniquePackagePath(string parentDir, string name) =>
         ProjectConstants.AllocateUniquePackagePath(parentDir, name);
+
+    /// <summary>
+    /// Picks the folder a new package goes into. Only looks at the disk, never writes to it.
+    /// </summary>
+    private static string ResolveParentDirectory(string? parentDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(parentDirectory))
+            return ProjectsDirectory;
+
+        // A missing folder is refused, not created, so a mistyped path does not grow a new tree.
+        var full = Path.GetFullPath(parentDirectory);
+        if (!Directory.Exists(full))
+            throw new DirectoryNotFoundException($"No folder to create the project in at {full}");
+
+        var enclosing = FindEnclosingPackage(full);
+        if (enclosing is not null)
+            throw new InvalidOperationException(
+                $"Cannot create a project inside another project package: {enclosing}");
+
+        return full;
+    }
+
+    /// <summary>
+    /// Returns the nearest package at or above <paramref name="directory"/>, or null if none.
+    /// </summary>
+    private static string? FindEnclosingPackage(string directory)
+    {
+        // Walking up to the root also catches subfolders of a package, such as its media folder.
+        for (DirectoryInfo? dir = new DirectoryInfo(directory); dir is not null; dir = dir.Parent)
+        {
+            if (File.Exists(Path.Combine(dir.FullName, MetadataFileName)))
+                return dir.FullName;
+        }
+
+        return null;
+    }
 }
